The leaderboard demo data always holds exactly forty rows, and position 0 gets the lowest score, multiplier and time, with the best values at the bottom. Anyone testing the leaderboard panel with a short list, a long list, or a realistic best-first ordering has to edit code. The row count and the direction of the values should be choosable in the inspector, with today's data as the default.

Awake fills leaderboardsData in a loop that runs from 0 up to a literal 40. Each row gets position i and the name "PlayerName: " plus i. Its multiplier is i times 10, its time i times 34 and its score i times 1000. So position 0 has score 0 and position 39 has score 39000, which puts the worst entry at the top of a ranked list. The loop bound is hard-coded, so the only way to see how the leaderboard panel handles an empty list, a few rows or a very long list is to change the source. The other sample lists are fixed demo content, but the leaderboard is the one list whose size and ordering a panel tester is likely to want to vary.

Unity does not serialise the ArrayList fields, but it does serialise a plain public int and bool. I will add leaderboardRowCount, defaulting to 40, and leaderboardBestFirst, defaulting to false, after the list fields. This leaves the comment saying the lists are not set in the inspector still true for the fields it covers. I considered sorting leaderboardsData after building it. That would mean an IComparer for the untyped list and would reorder positions along with the values. The simpler fix is to compute a value index per row: i normally, or leaderboardRowCount - 1 - i when best-first is set. Position and name still come from i, so row 0 is still "PlayerName: 0" at position 0, and only the numbers are mirrored.

Two examples. With the defaults, row 3 gives multiplier 30, time 102 and score 3000 under both the current and the new code, and there are still forty rows. With leaderboardBestFirst set and 40 rows, row 3 uses value index 36 and gives 360, 1224 and 36000. Row 0 gets 390, 1326 and 39000, and row 39 gets zeros. With leaderboardRowCount set to 5 and best-first set, row 0 gets score 4000 and row 4 gets score 0.

Edge cases: a count of zero or below makes the loop body never run, so leaderboardsData is an empty ArrayList rather than null. Callers pass it straight to PopulateLeaderBoard, which probably copes with an empty list, but that is worth checking on the panel. The value index never goes negative, because i stays below leaderboardRowCount. Nothing else in Awake depends on the row count. The header comment says forty leaderboard rows and the comment above the loop describes the fixed formula. Both become incomplete, so I will reword them to cover the default and the mirrored case.

A test should pin down that the defaults give forty rows with row 3 at 30, 102 and 3000. It should check that best-first with 40 rows gives row 3 at 360, 1224 and 36000 and row 0 at a score of 39000. Finally, it should confirm that a count of 0 gives an empty, non-null list.

@@ -1,5 +1,6 @@
 /*
- * Builds fixed demo data in Awake: ticker messages, forty leaderboard rows, nine credit entries,
+ * Builds fixed demo data in Awake: ticker messages, leaderboard rows (forty by default, count and
+ * value direction set in the inspector), nine credit entries,
  * four kill statistics and five score statistics, each held in a public ArrayList. Other panels
  * read these lists in their Start, which Unity runs after Awake for objects present at load. The
  * lists are untyped; UILeaderboards and UICredits cast their items back to PlayerScore and
@@ -20,6 +21,17 @@
     public  ArrayList killStats;
     public ArrayList scoreStats;
 
+    /// <summary>
+    /// Number of demo rows generated for leaderboardsData. Zero or less gives an empty list.
+    /// </summary>
+    public int leaderboardRowCount = 40;
+
+    /// <summary>
+    /// When set, multiplier, time and score fall as the position rises, so position 0 holds the
+    /// best row. Left unset, every value grows with the position.
+    /// </summary>
+    public bool leaderboardBestFirst = false;
+
     void Awake()
     {
         // Seven messages, which the main menu adds to its ticker in this order.
@@ -33,16 +45,19 @@
         tickerData.Add(string.Empty);
 
         leaderboardsData = new ArrayList();
-        // Row i has position i (starting at 0), multiplier i times 10, time i times 34 and score i
-        // times 1000; row 3 gives 30, 102 and 3000.
-        for (int i = 0; i < 40; i++)
+        // Row i has position i (starting at 0). By default its multiplier is i times 10, time i
+        // times 34 and score i times 1000; row 3 gives 30, 102 and 3000. With leaderboardBestFirst
+        // set, the values come from the mirrored row instead, so with 40 rows row 3 gives 360,
+        // 1224 and 36000.
+        for (int i = 0; i < leaderboardRowCount; i++)
         {
+            int valueIndex = leaderboardBestFirst ? leaderboardRowCount - 1 - i : i;
             PlayerScore playerData = new PlayerScore();
             playerData.playerPosition = i;
             playerData.playerName = "PlayerName: " + i;
-            playerData.playerMultiplier = i * 10;
-            playerData.playerTime = i * 34;
-            playerData.playerScore = i * 1000;
+            playerData.playerMultiplier = valueIndex * 10;
+            playerData.playerTime = valueIndex * 34;
+            playerData.playerScore = valueIndex * 1000;
             leaderboardsData.Add(playerData);
         }
 
